The exercise info panel is filled only at the moment it opens. If the playing exercise changes while the panel is open, for example when the user picks another exercise, the panel keeps the old sprite, text and header and describes an exercise that is no longer shown. The user has to close and reopen it to see the right information. An open panel should follow the current exercise by itself. Some scenes may want today's fixed behaviour, so this should be an inspector option named RefreshOnAnimationChange, on by default.

The info panel is filled in one place only. ShowInfoPanel's opening branch calls SetInfo, which reads the animation name from AnimationManager into currentAnim and picks a sprite and a localized text from it. The branch then sets the header, starts the fade-in and sets isActive. After that nothing touches the panel's content until it is closed and opened again. The animation can change while the panel is open, for instance when the user moves to another exercise through the menu. When that happens the panel goes on describing the old one, and nothing in this class notices the change.

The fix I want is for an open panel to notice when the name from AnimationManager no longer matches what it last showed, and then fill itself again. There are two ways to do that. One is a public refresh method that AnimationManager or the scene calls whenever it switches exercise. The other is for this class to watch the name itself. A public method depends on every place that changes the animation remembering to call it, and I don't know all of those places from here; there are probably several. Watching from inside needs no cooperation. It already has everything it needs: currentAnim holds the last name SetInfo read, and AM.GetCurrentAnimation() gives the current one. I'll do the comparison in an Update method.

Update costs almost nothing while the panel is closed if it checks isActive first and returns. AnimationManager is then only asked for the name while the panel is open, which is when the answer matters. When the name differs from currentAnim, Update calls SetInfo again and then sets the header. SetInfo writes the new name into currentAnim before it enters the switch, so the next frame sees the two as equal and does nothing. The refresh happens once per switch, not every frame.

The header code lives inline in the opening branch of ShowInfoPanel. It checks Language.CurrentLanguage() against LanguageCode.NL, and outside NL it takes TEM.GetTranslation(...) with Substring(3). Update needs the same logic. Copying it would leave two places to keep in sync, so I'll move it into a small private SetHeader that takes the name as a parameter, and call it from both places. Its behaviour doesn't change: the Substring(3) and the NL branch stay exactly as they are.

In the opening branch the header used to ask AnimationManager for the name a second time. Now it gets currentAnim, which SetInfo filled a few statements earlier in the same call. Nothing runs between the two reads, so the value is the same. I still have to correct the doc comment on currentAnim, which claims that ShowInfoPanel asks AnimationManager for the name again. After this change it doesn't, and currentAnim also serves as the reference that Update compares against.

The fade-out needs care. A close leaves isActive true and the panel active until the tween's onFinished runs TurnOff through ed. If Update only looked at isActive, a switch during the half-second fade-out would refill a panel that is on its way out. That would do no harm, but it isn't what anyone wants. So I'll add a private isClosing flag. The closing branch sets it right next to re-enabling the caster, and TurnOff clears it together with isActive. Update skips its work while isClosing is set. A second tap during the fade-out still takes the closing branch, as it does today, and sets the flag again. The opening branch can't run until TurnOff has cleared both flags, so that branch doesn't need to touch isClosing.

During the fade-in the panel counts as open: isActive is already true and isClosing is false. A switch in that window refreshes the content, which is right, because the panel is becoming visible.

The option is a public bool, RefreshOnAnimationChange, next to the other inspector fields and named in their PascalCase style. It defaults to true, since showing stale content is never what a user wants. Setting it to false in the inspector makes Update return at once, so the panel keeps whatever it was filled with on opening, as it does today. Scene.cs only looks the manager up with Manager<InfoManager>(managers). Adding a field and a private method changes nothing there, and ShowInfoPanel keeps its name, signature and toggle behaviour.

Here is a concrete case. With the language set to NL and the panel open on "Katrollen", it shows sprite "Katrollen", the text for "ShoulderInfo01" and the header "Katrollen". If AnimationManager then switches to "Slingeren", the current code keeps showing all three. With the change, on the next frame the sprite becomes "Slingeren", the text comes from "ShoulderInfo02" and the header reads "Slingeren". A switch to "Schouder voor en achterwaarts bewegen" goes through the one case whose sprite name differs. It gives sprite "SchouderVEAB", the text for "ShoulderInfo05", and that full name as the header.

One edge case remains. If the new name has no case in the switch, SetInfo leaves the previous sprite and text in place, as its comment says. The header still follows the new name, so the header and the body disagree. This already happens today if the panel is opened on an unknown animation right after a known one, so the refresh adds no new kind of mismatch. Deciding what the panel should show for an unknown exercise is a separate question that I won't settle here. Outside NL, the translation lookup and the Substring(3) run for the new name just as they do on opening. Any exception they can raise for a particular name would have come up on opening too.

A test should pin down four things. Opening on one animation, switching to another and letting a frame pass should change the sprite name, the label text and the header. After the refresh, further frames should not call SetInfo again. A switch after ShowInfoPanel has started the fade-out and before TurnOff should leave the content untouched. With RefreshOnAnimationChange set to false, a switch while the panel is open should leave all three as they were. It would also be worth checking that reopening after TurnOff behaves as before: isClosing is cleared, so the next open refreshes again.

Every change serves this one behaviour: the new field and option, the Update method, the shared header routine, the flag set when closing and cleared in TurnOff, and the corrected comment on currentAnim.

@@ -20,6 +20,11 @@
 	public ScreenRaycaster caster;
 	public TranslateExerciseManager TEM;
 	/// <summary>
+	/// When true, an open panel follows the playing animation: if AnimationManager switches to
+	/// another exercise while the panel is open, sprite, text and header are filled again.
+	/// </summary>
+	public bool RefreshOnAnimationChange = true;
+	/// <summary>
 	/// True from the moment the panel starts fading in until TurnOff runs after the fade-out;
 	/// ShowInfoPanel uses it to choose between opening and closing.
 	/// </summary>
@@ -30,6 +35,12 @@
 	/// fires, so one close runs TurnOff once.
 	/// </summary>
 	EventDelegate ed;
+
+	/// <summary>
+	/// True from the start of a fade-out until TurnOff runs; Update leaves the content alone
+	/// while the panel is on its way out.
+	/// </summary>
+	bool isClosing;
 
 	void Start () {
 		ed = new EventDelegate(this, "TurnOff");
@@ -37,8 +48,23 @@
 	}
 
 	/// <summary>
-	/// Last name read by SetInfo; ShowInfoPanel asks AnimationManager for the name again itself
-	/// when it sets the header.
+	/// Keeps an open panel in step with the animation. Nothing is done while the panel is closed or
+	/// fading out, or when RefreshOnAnimationChange is off.
+	/// </summary>
+	void Update () {
+		if(!isActive || isClosing || !RefreshOnAnimationChange){
+			return;
+		}
+		// SetInfo stores the new name in currentAnim, so this refreshes once per switch.
+		if(AM.GetCurrentAnimation() != currentAnim){
+			SetInfo();
+			SetHeader(currentAnim);
+		}
+	}
+
+	/// <summary>
+	/// Last name read by SetInfo; the header is set from it as well, and Update compares it with
+	/// the playing animation to notice a switch while the panel is open.
 	/// </summary>
 	string currentAnim;
 
@@ -231,14 +257,7 @@
 			SetInfo();
 			InfoPanel.SetActive(true);
 			caster.enabled = false;
-			// Outside NL the header comes from TranslateExerciseManager with its first three
-			// characters dropped by Substring(3); in NL the animation name itself is shown.
-			if(Language.CurrentLanguage() != LanguageCode.NL){
-				HeaderLabel.text = TEM.GetTranslation(AM.GetCurrentAnimation()).Substring(3);
-
-			}else{
-				HeaderLabel.text = AM.GetCurrentAnimation();
-			}
+			SetHeader(currentAnim);
 
 			// Fades alpha to 1 over 0.5 seconds. isActive is set at once, so a tap during the
 			// fade-in already takes the closing branch.
@@ -248,6 +267,8 @@
 		}else{
 			// Hiding the panel lets taps reach the model again.
 			caster.enabled = true;
+			// Stops Update from refilling the panel while it fades out.
+			isClosing = true;
 			// Fades to 0 over 0.5 seconds. The panel stays active and isActive stays true until ed
 			// runs TurnOff, so a tap during this fade goes through this branch again.
 			TweenAlpha.Begin(InfoPanel, 0.5f, 0f).onFinished.Add(ed);
@@ -256,10 +277,24 @@
 	}
 
 	/// <summary>
+	/// Outside NL the header comes from TranslateExerciseManager with its first three characters
+	/// dropped by Substring(3); in NL the animation name itself is shown.
+	/// </summary>
+	void SetHeader(string anim){
+		if(Language.CurrentLanguage() != LanguageCode.NL){
+			HeaderLabel.text = TEM.GetTranslation(anim).Substring(3);
+
+		}else{
+			HeaderLabel.text = anim;
+		}
+	}
+
+	/// <summary>
 	/// Runs from the fade-out tween through ed; this is the only place isActive returns to false.
 	/// </summary>
 	void TurnOff(){
 		InfoPanel.SetActive(false);
 		isActive = false;
+		isClosing = false;
 	}
 }
